The history grid forgets where the user was looking whenever its results are reloaded. Changing the area selection, or leaving the history view and coming back with the same camera and day, always centres the grid on the middle of the day, so the user has to scroll back to the scene they were studying. When the reloaded results are for the same engine and the same day, the grid should return to the same scene. If that scene was filtered out, it should go to the entry nearest in time. A new day or another engine should still start centred.

The model has two ways of positioning the tile grid. OnFilteredStatisticsReady replaces the filtered list and calls _displayManager.Init with a null index and a full reset, which its own comment says centres the grid on the middle of the new data. OnTimeChanged instead passes the index from GetClosestIndex to the same Init call. So Init already accepts a target index, and the model already knows how to map a moment to an entry. The reload path just never uses either.

A reload happens every time UpdateFilter runs and finds an engine for the filter's device. It requests the whole day again and hands the result to the updater. The filtered list then comes back through OnFilteredStatisticsReady, even when only the selected areas changed. HistoryVM calls UpdateFilter, Init, Release and OnTimeChanged, so re-filtering and re-showing the view are ordinary actions, and each of them throws the scroll position away. That is the gap I want to close.

The model needs some memory of what the user is looking at, and it has a natural source for it. OnDisplayPosChanged already runs on every movement of the grid and turns DisplayTop and DisplayBottom into TopDate and BottomDate. Next to that, I take the entry in the middle of the shown range as the anchor. I clamp it into the list the same way GetTime clamps out-of-range positions, and I store the entry itself together with the engine that was selected at that moment. Init with an index probably centres on that index, like the null case centres on the middle of the data. Under that reading, anchoring on the middle entry round-trips without drift.

I store the HistoryData entry rather than an index or a time alone. Indices mean nothing once the area filter changes the list. The entry carries both a SceneNr and a CreationTime, so it allows an exact lookup with a sensible fallback. On reload, FindAnchorIndex first looks for the same scene number in the new list, using the same SceneNr equality OnFilteredDetectionEvent uses for its duplicate check. If the new filter excluded that scene, it falls back to GetClosestIndex on the anchor's creation time. The anchor is honoured only when its engine is still the selected one and its date equals _filter.DateTime.Date. Otherwise FindAnchorIndex returns null, and Init behaves exactly as today. Because I keep a separate flag for whether an anchor exists, and never test the entry against null, this works whether HistoryData is a class or a struct.

One alternative is to remember only the time chosen in OnTimeChanged. That misses the common case, where the user scrolls to a scene instead of typing a time. Another is to remember DisplayTop as a raw position. That breaks as soon as the list length changes. The mid-range entry covers both cases. I also set the anchor explicitly in OnTimeChanged, so a reload that lands before the grid reports its new position still sees the chosen moment.

GetClosestIndex currently reads _filteredHistoryStatistics directly. FindAnchorIndex has to search the new list before it becomes the field, so I give the method the list as a parameter. OnTimeChanged passes the field, and its result is unchanged. The method is private, so no caller elsewhere is affected. The doc comment still holds: time of day only, the earlier entry on a tie, and -1 for an empty list.

There is a wrinkle in GetClosestIndex that matters for the fallback. The minimum starts at Int32.MaxValue and the comparison is strict. An entry whose squared difference in seconds is not below that value, meaning one roughly 46341 seconds or more away in time of day, is never taken. So even a non-empty list can give -1. I treat -1 as "no anchor" and return null, which means centring. In OnTimeChanged I only set the anchor when the index is not negative, and I leave the existing Init call as it is.

Ordering inside OnFilteredStatisticsReady matters. The full reset moves the grid, and the position change it raises would overwrite the anchor with whatever is now in the middle. So I compute the anchor index from the new list first, then assign the field, then call Init with that index. After Init, the anchor refreshes from the new position, which is the restored entry, or the middle of a new day. That is the correct state either way.

Release needs care. It calls SelectEngine(null) and then Init with a zero count and a null device. It does not clear _filteredHistoryStatistics, so any position change raised by that empty re-init, or by ShowDisplaysAsync when the view comes back, would map into the old list and replace a good anchor with an arbitrary one. I add a hold flag that Release sets first. SetAnchor ignores updates while the flag is set, and OnFilteredStatisticsReady clears it before its own Init. So the anchor survives the round trip of leaving and showing the view, and it starts tracking again as soon as fresh results are shown. If the user picks a time while the view is released, the held anchor is also left alone, because the device at that moment is null and would never match anyway.

Position changes and filtered results probably arrive on different threads. The updater raises its events from its own processing, while the grid reports movements from the display side. The anchor is a small group of fields that must change together: the flag, the entry, the device and the hold. I guard them with a private lock object and copy them out before the lookup, so a struct-sized HistoryData cannot be read half-written. The filtered list itself keeps its current handling, which is not what this change is about.

Here is a concrete case. Suppose 40 entries are shown for today, and the user has scrolled so that DisplayTop is 10 and DisplayBottom is 16. The anchor becomes entry 13, say a scene at 14:05. The user then narrows the areas, and 25 entries come back with that scene at position 8. Today the model calls Init(25, device, null, true) and the grid jumps to the middle. With the anchor it calls Init(25, device, 8, true), and the same scene stays in front of the user. If the narrowed filter drops that scene, the entry whose time of day is nearest 14:05 is chosen instead.

A second case covers the limits. After the same scroll, the user picks yesterday. The reload carries yesterday's date in _filter, the anchor's CreationTime.Date no longer matches, FindAnchorIndex returns null, and the grid centres as it does today. The reset's position change then anchors on the middle of yesterday. The same happens when the device changes, because the stored engine differs from _selectedDevice. Live detections appended through OnFilteredDetectionEvent do not reset the grid, so they only refresh the anchor through ordinary position changes.

Nothing a caller sees changes apart from the restored position. TopDate and BottomDate are computed as before. OnTimeChanged still positions on the closest entry. Release still empties and hides the grid. The constructor and the public and internal signatures stay the same.

Tests should pin down several behaviours. A reload on the same engine and day restores the anchored scene by scene number. A missing scene falls back to the nearest time of day. A reload on a different day or engine passes a null index. The empty re-init in Release does not move the anchor. A reload after Release restores the position from before it. A fallback that yields -1 results in centring rather than a negative index.

@@ -64,6 +64,17 @@
         Control3DViewModel _control3d;
         HistoryFilter _filter;
 
+        // The entry the user last had in the middle of the grid and the engine it came from. When
+        // the filtered results are reloaded for the same engine and day, the grid is centered on
+        // this entry again instead of on the middle of the new data.
+        readonly object _anchorLock = new object();
+        bool _hasAnchor = false;
+        HistoryData _anchorEntry;
+        ProcessingEngine _anchorDevice;
+        // Set by Release so that position changes of the emptied grid do not move the anchor.
+        // Cleared when the next filtered results arrive.
+        bool _anchorHeld = false;
+
         public HistoryModel(HistoryVM vm , Control3DViewModel control3d)
         {
             _vm = vm;
@@ -129,9 +140,19 @@
 
         private void OnFilteredStatisticsReady(object sender, FilterStatisticResultsArgs e)
         {
-            _filteredHistoryStatistics = e.FilteredData.ToList();
-            // A full reset centers the grid on the middle of the new data.
-            _displayManager.Init(e.FilteredData.Count, _selectedDevice, null, true);
+            List<HistoryData> filteredData = e.FilteredData.ToList();
+            // The anchor is looked up before the reset, because the reset moves the grid and the
+            // position changes it raises would overwrite the anchor.
+            int? anchorIndex = FindAnchorIndex(filteredData);
+            lock (_anchorLock)
+            {
+                _anchorHeld = false;
+            }
+
+            _filteredHistoryStatistics = filteredData;
+            // A full reset centers the grid on the anchored entry when the new data belongs to the
+            // engine and day the user was looking at, and on the middle of the new data otherwise.
+            _displayManager.Init(e.FilteredData.Count, _selectedDevice, anchorIndex, true);
 
             DispatcherService.Invoke(() =>
             {
@@ -139,12 +160,66 @@
             });
         }
 
+        /// <summary>
+        /// Gives the position in data to center the grid on after a reload, or null to center on
+        /// the middle of data. The anchor counts only while its engine is still selected and the
+        /// filter is still on its day. The anchored scene is looked up by scene number first; if
+        /// the new filter left it out, the entry closest in time of day is used instead.
+        /// </summary>
+        private int? FindAnchorIndex(List<HistoryData> data)
+        {
+            HistoryData anchor;
+            ProcessingEngine anchorDevice;
+            lock (_anchorLock)
+            {
+                if (!_hasAnchor)
+                {
+                    return null;
+                }
+                anchor = _anchorEntry;
+                anchorDevice = _anchorDevice;
+            }
+
+            if (data.Count == 0 || anchorDevice == null || anchorDevice != _selectedDevice)
+            {
+                return null;
+            }
+            if (anchor.CreationTime.Date != _filter.DateTime.Date)
+            {
+                return null;
+            }
+
+            int sceneIndex = data.FindIndex(n => n.SceneNr == anchor.SceneNr);
+            if (sceneIndex >= 0)
+            {
+                return sceneIndex;
+            }
+
+            // GetClosestIndex can still give -1 for a non-empty list; center in that case.
+            int closestIndex = GetClosestIndex(data, anchor.CreationTime);
+            return closestIndex >= 0 ? closestIndex : (int?)null;
+        }
+
         private void OnDisplayPosChanged(object sender, EventArgs e)
         {
             if (_filteredHistoryStatistics != null && _filteredHistoryStatistics.Count >= 0)
             {
                 _vm.TopDate = GetTime(_displayManager.DisplayTop);
                 _vm.BottomDate = GetTime(_displayManager.DisplayBottom);
+                RememberShownEntry(_displayManager.DisplayTop, _displayManager.DisplayBottom);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry in the middle of the shown range as the anchor. Positions outside the
+        /// list clamp to its first or last entry, as in GetTime.
+        /// </summary>
+        private void RememberShownEntry(int top, int bottom)
+        {
+            List<HistoryData> data = _filteredHistoryStatistics;
+            if (data != null && data.Count > 0)
+            {
+                SetAnchor(data, top + (bottom - top) / 2);
             }
         }
 
@@ -172,11 +247,40 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Makes the entry at pos the anchor, clamping pos into the list. Does nothing while the
+        /// anchor is held by Release or the list is empty.
+        /// </summary>
+        private void SetAnchor(List<HistoryData> data, int pos)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+            int index = Math.Max(0, Math.Min(pos, data.Count - 1));
+            lock (_anchorLock)
+            {
+                if (_anchorHeld)
+                {
+                    return;
+                }
+                _anchorEntry = data[index];
+                _anchorDevice = _selectedDevice;
+                _hasAnchor = true;
+            }
+        }
+
         internal void OnTimeChanged(DateTime value)
         {
             if(_filteredHistoryStatistics != null && _filteredHistoryStatistics.Count > 0)
             {
-                var index = GetClosestIndex(value);
+                var index = GetClosestIndex(_filteredHistoryStatistics, value);
+                // The chosen moment becomes the anchor even before the grid reports its new
+                // position, so a reload that arrives in between keeps it.
+                if (index >= 0)
+                {
+                    SetAnchor(_filteredHistoryStatistics, index);
+                }
                 _displayManager.Init(_filteredHistoryStatistics.Count, _selectedDevice, index, true);
             }    
 
@@ -185,12 +289,12 @@
         /// Compares time of day only, so the dates are ignored. On a tie the earlier entry wins,
         /// and an empty list gives -1.
         /// </summary>
-        private int GetClosestIndex(DateTime time)
+        private int GetClosestIndex(List<HistoryData> entries, DateTime time)
         {
             int position = -1;
             double min = Int32.MaxValue;
             int i = 0;
-            foreach(HistoryData data in _filteredHistoryStatistics)
+            foreach(HistoryData data in entries)
             {
                 double difference = (data.CreationTime.TimeOfDay - time.TimeOfDay).TotalSeconds;
                 double squared = difference * difference;
@@ -285,6 +389,12 @@
 
         public void Release()
         {
+            // Keep the anchor through the empty re-init below, so showing the history again with
+            // the same engine and day returns to the same moment.
+            lock (_anchorLock)
+            {
+                _anchorHeld = true;
+            }
             SelectEngine(null);
             // A zero count and a null device make IsCanScroll refuse all scrolling until the next
             // Init.
